When the loop constants for this calculator come out wrong, nothing says why. An error amplifier of an unsuitable type ends in a bare exception, slope compensation switches on or off without a word, and a Duty that is not a number quietly gives zero compensation. Make the calculation diagnosable: name the amplifier type found, say which way the slope compensation decision went and on what values, report the resulting constants, and warn about key terms that are NaN or infinite. It must be silent unless someone turns it on under the class's own name, and every computed value and exception must stay as it is.

SetSpecificParameters fills in a set of numbers that the loop response is probably built from later. If one of them is bad, the fault most likely surfaces far away, as an odd curve or a nonsensical margin. Today this class leaves no trace of what it read or decided, so working back from a bad result means attaching a debugger and stepping through.

The first weak spot is the cast to AmplifierTransAmp. If the error amplifier is some other type, the line that reads Gm throws an InvalidCastException; if it is null, the cast passes and reading Gm throws a NullReferenceException. Neither exception says that this particular calculator needs a transconductance amplifier to set its constants. I want a message ahead of the failure that gives the type found, or the word null, and the type expected. I keep the cast itself, because replacing it with my own exception would change what a caller catches.

The second is SlopeComp. It compares Duty with Dstart and returns either 0.625 times freqSwitching times Ri, or zero. The else branch covers two very different situations: a genuinely low duty cycle, and a Duty that is NaN, since any greater-than comparison with NaN is false. From outside both look like Se equal to zero. Conversely, a positive infinite Duty passes the comparison and gets the normal compensation, which looks perfectly healthy.

Two inputs make this concrete. With Duty at 0.3, the threshold at 0.1, Ri at 0.095 and a switching frequency of 500000, SlopeComp returns 29687.5 now and returns it afterwards too; the difference is a verbose message saying compensation is on, with the duty, threshold, frequency and result. With Duty NaN and the same other values, Se is 0 both before and after. Today that is indistinguishable from a low duty; with the new lines the verbose message shows NaN as the duty, and a separate warning states that Duty is NaN.

For the output channel I choose a TraceSource from System.Diagnostics. It is in the standard library, so it brings no dependency, and its switch is off by default, so an ordinary run writes nothing. Plain Trace.WriteLine would be shorter, but it would send text to every listener on every calculation with no level to filter by. Naming the source after the class gives people an obvious name to configure. The levels follow the use: error for the wrong amplifier, warning for non-finite terms, information for the summary of constants, verbose for the slope decision.

The checks for non-finite values go after Se is set, because by then every term they look at has its final value. I cover Roc, Coc, Duty, Sn, Sf, Qcm and Se, which are the terms most useful for explaining a bad loop, and a small private helper keeps the test and the wording in one place. It only reports; it does not clamp or substitute. Correcting a value here would hide the faulty input and change results, which is a different decision from making the problem visible. The summary follows the warnings and puts the amplifier figures beside the derived terms, so a reader can see whether the bad number came in or was produced on the way.

The order of the calculation needs care. The existing comment says the Se line must stay after Duty, and I put nothing ahead of it there. The tracing only reads members. Probably all of these are plain properties or fields, so reading them once more costs nothing and has no side effect, but that is worth a glance in the base class. The opening comment says the method finishes with slope compensation, so it needs to mention the tracing as well, and the comment on the cast should say that the type is named before the throw.

Outside this class nothing has to move. The design code creates the calculator with a parameterless constructor, and a private static field and a private static method do not affect that. One limit deserves mention: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default, so a build without it would stay silent even with the source switched on.

A test should attach a listener to a source of the class's name with all levels enabled. It should pin that an unsuitable amplifier yields one error naming its type and still throws InvalidCastException, that a duty exactly at the threshold reports compensation as off with Se at 0, and that a NaN duty produces the warning while Se stays 0. A further check that Se is the same with the switch off and on guards the promise that diagnostics never alter the result.

@@ -2,9 +2,10 @@
  * Sets this part's loop constants on top of the TPS54160 calculator, then derives the remaining
  * terms in a fixed order. SetSpecificParameters reads the error amplifier's transconductance, gain
  * and bandwidth, builds its output resistance and capacitance, and runs the base helpers. It then
- * computes Duty and finishes with slope compensation, which reads Duty.
+ * computes Duty, applies slope compensation, which reads Duty, and finishes by tracing the results.
  */
 using System;
+using System.Diagnostics;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation ;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
 
@@ -12,12 +13,23 @@
 {
     public class GainPhaseCalculatorTPS54260 : GainPhaseCalculatorTPS54160
     {
+        // Named after the class. The switch of a trace source is off by default, so nothing is
+        // written until a level is configured for it.
+        private static readonly TraceSource loopTrace =
+            new TraceSource(typeof(GainPhaseCalculatorTPS54260).Name);
+
         public override void SetSpecificParameters()
         {
             this.Slopestart = 0.1d;
             this.Ri = .095d;
             // The cast requires the error amplifier to be an AmplifierTransAmp; any other type
-            // throws here.
+            // throws here, so the type found is traced first.
+            if (!(this._errorAmplifier is AmplifierTransAmp))
+            {
+                loopTrace.TraceEvent(TraceEventType.Error, 1,
+                    "Error amplifier is {0}, expected AmplifierTransAmp; loop constants cannot be set.",
+                    this._errorAmplifier == null ? "null" : this._errorAmplifier.GetType().FullName);
+            }
             this.Gma = ((AmplifierTransAmp)this._errorAmplifier).Gm;
             this.Aol = this._errorAmplifier.gainDcVoltsPerVolt;
             this.Bw = this._errorAmplifier.freqBandwidth;
@@ -49,6 +61,18 @@
             // Must stay after the Duty line, since SlopeComp compares Duty with the start
             // threshold.
             this.Se = SlopeComp(this.Slopestart);
+
+            WarnIfNotFinite("Roc", this.Roc);
+            WarnIfNotFinite("Coc", this.Coc);
+            WarnIfNotFinite("Duty", this.Duty);
+            WarnIfNotFinite("Sn", this.Sn);
+            WarnIfNotFinite("Sf", this.Sf);
+            WarnIfNotFinite("Qcm", this.Qcm);
+            WarnIfNotFinite("Se", this.Se);
+            loopTrace.TraceEvent(TraceEventType.Information, 2,
+                "Loop constants: Gma={0}, Aol={1}, Bw={2}, Roc={3}, Coc={4}, Duty={5}, Sn={6}, Sf={7}, Qcm={8}, Se={9}",
+                this.Gma, this.Aol, this.Bw, this.Roc, this.Coc,
+                this.Duty, this.Sn, this.Sf, this.Qcm, this.Se);
 			
 
         }
@@ -63,10 +87,17 @@
                 // Applies only above the threshold, e.g. at 500 kHz: 0.625 × 500000 × 0.095 =
                 // 29687.5; at or below it, Se is 0.
                 ret = 0.625 * this.freqSwitching * Ri;
+                loopTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "Slope compensation on: Duty {0} above {1}, freqSwitching {2}, Se {3}",
+                    this.Duty, Dstart, this.freqSwitching, ret);
             }
             else
             {
+                // A NaN Duty also ends up here, since the comparison above is then false.
                 ret = 0.0d;
+                loopTrace.TraceEvent(TraceEventType.Verbose, 3,
+                    "Slope compensation off: Duty {0} not above {1}, Se {2}",
+                    this.Duty, Dstart, ret);
             }
 
             return ret;
@@ -74,6 +105,16 @@
         
 
 
+        // Only reports a term that is NaN or infinite; the value itself is left as it is.
+        private static void WarnIfNotFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                loopTrace.TraceEvent(TraceEventType.Warning, 4,
+                    "{0} is {1}; results that depend on it are not usable.", name, value);
+            }
+        }
+
         #endregion
 
     }
